Order state and input state codes are plain integers, so log lines and diagnostics show bare numbers like 4 or 2. People reading traces have to look the values up by hand. A readable name for each known code, and a clear marker for unexpected values, would make message traces much easier to follow.

`AMsgOrderState` and `IMsgState` are static classes of `int` constants rather than enums. Wherever these states are logged, the output shows the raw number, not a name. The values cannot simply be cast to an enum and printed. `IMsgState` also mixes several unrelated groups that reuse the same numbers: `NewDelivery` and `InputAllowed` both start at 0. A single reverse lookup over that class would be ambiguous.

I want a small describing method on each class, built with a plain `switch` over the existing constants. Turning the classes into enums would be cleaner, but it would change every caller and probably the values written into messages, so it is not an option. Reflection over the constant fields would break on the overlapping values in `IMsgState`.

For `AMsgOrderState` the mapping is one to one. All eight constants from `New` (-1) to `BarcodeInfo` (6) get their own names. For `IMsgState` I limit the method to the input response group: `Timeout`, `InputAllowed`, `InputProhibited`, `ExpirationDateRequired`, `PickingIndicatorRequired`, `InputAllowedIntoFrideOnly` and `BachtNumberRequired`. The method name states that it covers only input responses, so nobody feeds it a delivery state. Names match the constant identifiers exactly, including the existing spellings, so a log can be matched back to the source with a search.

There is a gap in that group: 3 has no response constant, while 2 and 4 do. Any value outside the known set, such as 3 or 99, returns "Unknown(3)" or "Unknown(99)". It does not throw, because this code runs only for diagnostics and must never break message handling.

Examples:
- Today an order state of 4 logs as "4". With the helper it reads "Finished".
- An input response of 2 reads "ExpirationDateRequired".
- An input response of -1 reads "Timeout".

A test should cover every constant in both groups, the unknown fallback for 3 and for a negative value other than -1, and check that the existing constant values stay untouched.

@@ -44,6 +44,22 @@
         public const int Finished = 4;
         public const int QuantityChanged = 5;
         public const int BarcodeInfo = 6;
+
+        public static string Describe(int state)
+        {
+            switch (state)
+            {
+                case New: return "New";
+                case InProgress: return "InProgress";
+                case InQueue: return "InQueue";
+                case QueueFull: return "QueueFull";
+                case Aborted: return "Aborted";
+                case Finished: return "Finished";
+                case QuantityChanged: return "QuantityChanged";
+                case BarcodeInfo: return "BarcodeInfo";
+                default: return "Unknown(" + state + ")";
+            }
+        }
     }
 
     public static class IMsgState
@@ -69,6 +85,21 @@
         public const int PickingIndicatorRequired = 4;
         public const int InputAllowedIntoFrideOnly = 5;
         public const int BachtNumberRequired = 6;
+
+        public static string DescribeInputResponse(int state)
+        {
+            switch (state)
+            {
+                case Timeout: return "Timeout";
+                case InputAllowed: return "InputAllowed";
+                case InputProhibited: return "InputProhibited";
+                case ExpirationDateRequired: return "ExpirationDateRequired";
+                case PickingIndicatorRequired: return "PickingIndicatorRequired";
+                case InputAllowedIntoFrideOnly: return "InputAllowedIntoFrideOnly";
+                case BachtNumberRequired: return "BachtNumberRequired";
+                default: return "Unknown(" + state + ")";
+            }
+        }
     }
 
     public enum StorageOrigin
